An order row in the order lists takes its status, price, addresses, debt and driver from the order when it is built and never again. When a driver is assigned or the state moves on, the only way to show it is to build a new row, which loses the user's tick unless the caller copies it across. Let an existing row be brought up to date from the order it already holds, keeping its tick while the order can still be selected. A row whose checkbox a screen has hidden must stay without one. Newly built rows must look as they do today.

The row is a snapshot. The constructor reads the order, creates the child view models with their final values through object initialisers, and assigns four plain strings to get-only properties. The header comment says as much: a change to the order shows only in a newly built item. Nothing in the class can run that reading a second time, so the row goes stale as soon as the order changes.

Building a replacement row has a cost, because the row also holds something that does not come from the order, namely the tick in CheckBox. A fresh CheckBoxViewModel only has its visibility set from the order. One of the list screens already works around this by building a new item and copying IsChecked from the old one when the ids match. That is sensible when the order object itself is replaced, but clumsy when the same order has merely moved on.

What I want is a public Refresh that reads ScheduleOrder again and writes the results into the view models the row already has. The constructor then creates empty view models and calls the same method, so there is a single place where an order becomes display values. A separate update method beside the present constructor code would duplicate the price, debt and address rules, and the two copies would sooner or later disagree.

I considered replacing the child view models on each refresh instead of filling them. That would need a notifying setter on every one of those properties, and anything holding a reference to the old Status or Price would be left with a dead object. Keeping the instances and assigning Text, TextColor and IsVisible is simpler. Callers already assign Text on a label and IsVisible on a checkbox after construction, so these view models probably raise change notifications themselves; that the image Source does too still has to be checked.

The four strings are different, since they have no view model around them. ServiceName, WeightName, DriverName and VehiclePlateDisplayStr are get-only, so a binding would never hear of a new value. I give each a backing field and a private setter through SetProperty, the pattern VehicleIcon already uses for IconColor. The public type and getter stay as they are, so existing bindings and readers keep working, and outsiders still cannot write to them.

The checkbox needs the most care. Today its visibility is simply IsNewGroupStatus at construction. If a refresh repeated that assignment, it would undo a decision made elsewhere: the confirmation screen builds items and then sets CheckBox.IsVisible to false, and a refresh there would bring the box back for any order still in the new group. So the initial visibility stays in the constructor, and Refresh may only take the box away.

When it does take the box away, it also clears the tick. The list code picks orders by IsChecked alone, so a hidden box that is still ticked would leave an order selected with no way for the user to see or undo it. The condition tests that the box is visible and that the order has left the new group state. During construction that cannot be true, assuming IsNewGroupStatus gives the same answer twice in a row, so a new row is not affected.

There is a price for this rule. A row built while its order was outside the new group, and whose order later enters it, does not gain a checkbox from Refresh. The row cannot tell that case from a screen that hid the box on purpose, and showing an unwanted box seems the worse mistake. Building a new row still covers it, and the summary on the method says that a hidden checkbox is never shown again. A screen that displays a count of ticked rows should also recount after refreshing, because the row does not know about that total.

Take an order whose DriverInfo and VehicleInfo are null, with a total of 0 and a debt of 0. Under the present lines the row has a null DriverName, a hidden price and a debt in Colors.TextColorDark. If the same order then gets a driver named Driver A, a total of 120000 and a debt of 50000, the present row still shows the old values. With the new lines construction gives the same first picture, and after Refresh DriverName is Driver A, Price.Text is 120000 with IsVisible true, and DebtMoney.TextColor is Color.Red.

For the tick, take a row built in the new group state and ticked by the user. If only the address changes, Refresh updates SrcAddress or DstAddress and leaves IsChecked true, where a replacement row would start with a fresh checkbox. If the order has left the new group, the box becomes hidden and IsChecked becomes false, while Status and the icon colour take on the new state. If a screen had already hidden the box, neither of its values is touched.

Values can also go away, and the refresh has to handle that direction. If the payment method name becomes blank, PaymentMethod.IsVisible must turn false, and if the destination becomes null, DstAddress must hide. This works because every label's visibility is assigned unconditionally from the current order and not only when it is true. The header comment has to change too, since its statement about get-only properties and newly built items would be wrong.

Tests should pin down that a new row has the same values as before for an order with and without a driver, destination and payment method. They should then change the order, call Refresh, and check both the values and that the Status and Price instances are the same objects. Three checkbox cases matter: a tick kept while the order stays new, a tick cleared with the box when it leaves, and a box hidden by a caller staying hidden. A change notification for DriverName is worth asserting as well. Refresh sets bound properties, so callers should probably invoke it on the UI thread.

@@ -1,7 +1,7 @@
 /*
- * Flattens one ScheduleOrder into the values an order-list row binds to. All values are computed
- * once in the constructor, and the properties are get-only, so a change to the order shows only in
- * a newly built item. The order's state gives the status text and colour, and that colour also
+ * Flattens one ScheduleOrder into the values an order-list row binds to. The constructor and
+ * Refresh compute the values, so a change to the order shows after a Refresh or in a newly built
+ * item. The order's state gives the status text and colour, and that colour also
  * tints the vehicle icon. The nested VehicleIcon adds a notifying colour to an image view model.
  */
 using System.Linq;
@@ -36,9 +36,34 @@
             }
         }
 
+        private string _serviceName;
+        private string _weightName;
+        private string _driverName;
+        private string _vehiclePlateDisplayStr;
+
         public OrderListItem(ScheduleOrder order)
         {
             ScheduleOrder = order;
+            // The checkbox shows only for orders in the new group state, the ones counted as in
+            // the card.
+            CheckBox = new CheckBoxViewModel { IsVisible = order.IsNewGroupStatus() };
+            Status = new LabelViewModel();
+            IconVehicle = new VehicleIcon();
+            Price = new LabelViewModel<double, object>();
+            SrcAddress = new LabelViewModel();
+            DstAddress = new LabelViewModel();
+            DebtMoney = new LabelViewModel();
+            PaymentMethod = new LabelViewModel();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Reads ScheduleOrder again into this row. The checkbox keeps its tick while the order is
+        /// in the new group state; a hidden checkbox is never shown again.
+        /// </summary>
+        public void Refresh()
+        {
+            var order = ScheduleOrder;
             var orderTrip = order.OrderTrip;
             var status = OrderUtils.GetOrderStatus(orderTrip.Status);
             var price = orderTrip.GetTotalMoney(order.PromotionStore);
@@ -50,37 +75,30 @@
             WeightName = orderTrip.WeightName;
             DriverName = order.DriverInfo?.Name;
             VehiclePlateDisplayStr = order.VehicleInfo?.VehiclePlate;
-            // The checkbox shows only for orders in the new group state, the ones counted as in
-            // the card.
-            CheckBox = new CheckBoxViewModel { IsVisible = order.IsNewGroupStatus() };
-            Status = new LabelViewModel { Text = status.Msg, TextColor = status.Color };
-            IconVehicle = new VehicleIcon
+            // An order that left the new group state can't be selected, so its tick goes as well.
+            if (CheckBox.IsVisible && !order.IsNewGroupStatus())
             {
-                Source = vehicleType != null ? vehicleType.GetIconSource(Images.IcTypeAll) : Images.IcTypeAll,
-                IconColor = status.Color
-            };
+                CheckBox.IsVisible = false;
+                CheckBox.IsChecked = false;
+            }
+            Status.Text = status.Msg;
+            Status.TextColor = status.Color;
+            IconVehicle.Source = vehicleType != null ? vehicleType.GetIconSource(Images.IcTypeAll) : Images.IcTypeAll;
+            IconVehicle.IconColor = status.Color;
             // The price hides when the total is zero or negative.
-            Price = new LabelViewModel<double, object> { Text = price, IsVisible = price > 0 };
-            SrcAddress = new LabelViewModel { Text = UiUtils.UpdateAddress(order.SrcAddress) };
+            Price.Text = price;
+            Price.IsVisible = price > 0;
+            SrcAddress.Text = UiUtils.UpdateAddress(order.SrcAddress);
             // The destination hides when it is missing or not available; the null check runs first
             // so IsAvailable is never called on null.
-            DstAddress = new LabelViewModel
-            {
-                Text = UiUtils.UpdateAddress(order.DstAddress),
-                IsVisible = order.DstAddress != null && order.DstAddress.IsAvailable()
-            };
+            DstAddress.Text = UiUtils.UpdateAddress(order.DstAddress);
+            DstAddress.IsVisible = order.DstAddress != null && order.DstAddress.IsAvailable();
             // Any positive debt is shown in red; zero or negative debt uses the dark text colour.
-            DebtMoney = new LabelViewModel
-            {
-                Text = Utils.FormatMoney(orderTrip.DebtMoney),
-                TextColor = orderTrip.DebtMoney > 0 ? Color.Red : Colors.TextColorDark
-            };
+            DebtMoney.Text = Utils.FormatMoney(orderTrip.DebtMoney);
+            DebtMoney.TextColor = orderTrip.DebtMoney > 0 ? Color.Red : Colors.TextColorDark;
             // Hidden when the payment method name is null, empty or whitespace.
-            PaymentMethod = new LabelViewModel
-            {
-                Text = orderTrip.PaymentMethodName,
-                IsVisible = !string.IsNullOrWhiteSpace(orderTrip.PaymentMethodName)
-            };
+            PaymentMethod.Text = orderTrip.PaymentMethodName;
+            PaymentMethod.IsVisible = !string.IsNullOrWhiteSpace(orderTrip.PaymentMethodName);
         }
 
         public ScheduleOrder ScheduleOrder { get; }
@@ -89,13 +107,29 @@
 
         public VehicleIcon IconVehicle { get; }
 
-        public string ServiceName { get; }
+        public string ServiceName
+        {
+            get => _serviceName;
+            private set => SetProperty(ref _serviceName, value);
+        }
 
-        public string WeightName { get; }
+        public string WeightName
+        {
+            get => _weightName;
+            private set => SetProperty(ref _weightName, value);
+        }
 
-        public string DriverName { get; }
+        public string DriverName
+        {
+            get => _driverName;
+            private set => SetProperty(ref _driverName, value);
+        }
 
-        public string VehiclePlateDisplayStr { get; }
+        public string VehiclePlateDisplayStr
+        {
+            get => _vehiclePlateDisplayStr;
+            private set => SetProperty(ref _vehiclePlateDisplayStr, value);
+        }
 
         public LabelViewModel Status { get; }
 
